When the main window opens, the ribbon and the content area can disagree. Any page change the ribbon reports before the window has loaded is thrown away, and loading then always shows the PLU content, whatever page the ribbon actually has selected. The mapping from ribbon page to content is also a long chain of branches, separate from the start-up choice, so the two can drift apart. The window should open showing the content for the page the ribbon reports as selected, with PLU as the fallback, and switch pages through one shared mapping.

Right now the window only connects itself to its view model inside the first Loaded event. There it resolves IMainViewModel, stores it in the viewModel field and then always sets CurrentViewModel to PluViewModel. The comment beside that line says PLU is shown first to match the ribbon handler's entry for PluRibbonPage. That only holds if PluRibbonPage really is the page the ribbon has selected at that moment.

The ribbon handler, RibbonControl_SelectedPageChanged, first checks whether viewModel is null. If it is, it returns and does nothing else. Its own comment says the ribbon may raise the event before Loaded has set the view model and that those changes are ignored. So the one signal that says which page is selected at start-up is dropped. If the ribbon reports CollectorRibbonPage while the window is still being built, the handler returns early. Loaded then sets CurrentViewModel to PluViewModel, and the window opens with the Collector tab highlighted over PLU content. The user has to click another tab and come back before the content matches, because the ribbon does not raise a change for a page that is already selected.

The second weakness is in the shape of the handler. It is a chain of eight else-if branches, each comparing e.NewValue with one named page and assigning one child view model. The start-up line in Loaded is a ninth copy of the same knowledge, kept apart from the chain. Adding a page means editing the chain and hoping the start-up rule still fits. Fixing the start-up problem inside the chain would mean a third copy, or moving the whole chain into a method that both places call.

I want one mapping from ribbon page to an action that sets the right child view model. Both the handler and Loaded should use it. The window also has to remember the last page the ribbon reported, even while viewModel is still null. Loaded can then apply that page and fall back to PLU only when nothing usable has been reported. That keeps the current PLU default for the case where it is correct, and fixes the case where it is not.

For the mapping I use a dictionary keyed by the page objects, with values of type Action<IMainViewModel>. Each value is a lambda such as vm => vm.CurrentViewModel = vm.CollectorViewModel. I could store a Func returning the child view model, but then the dictionary would have to name the declared type of CurrentViewModel and of each child property. This file never states that type; the chain only assigns one property to another. An action that does the assignment keeps exactly the current typing, so it compiles whatever those properties are declared as. The keys are ribbon pages, which are dependency objects with reference equality. That makes the dictionary lookup behave like the current Equals(e.NewValue, page) calls.

The dictionary has to be built after InitializeComponent. Only then are the named fields such as PluRibbonPage and ReportsRibbonPage filled in. So the constructor builds it right after that call and stores it in a field. Building it lazily in the handler would also work. But the handler may run during InitializeComponent itself, and I do not want the mapping built while some names are still unset. With a collection initializer a null key would throw at construction. That is acceptable, because after InitializeComponent every named page exists. The ribbon handler uses all eight names today without checks, so they are already assumed to be non-null.

A small private method, ShowPage, takes the page object and looks it up. If it finds an entry, it runs the action against viewModel and returns true. It returns false when the page is null or has no entry. The null check matters because Dictionary.TryGetValue throws on a null key. e.NewValue could plausibly be null when the ribbon clears its selection, and the remembered page is null until the ribbon reports anything. The old chain simply matched no branch for null, so returning false keeps that behaviour.

In the handler, the first statement records e.NewValue in the new selectedRibbonPage field, before the null check on viewModel. That is the part that stops early reports from being lost. After recording it, the handler still returns while viewModel is null, as it does today. Otherwise it calls ShowPage. If the page has no entry, nothing happens, so CurrentViewModel stays unchanged, which matches what the chain does today. I move that comment next to the new call and reword it to speak of the mapping instead of branches.

In Loaded, the fixed assignment becomes a call to ShowPage with the remembered page. Only if that returns false does Loaded set PluViewModel. The comment there claimed PLU is shown first to match PluRibbonPage. It now has to say PLU is the fallback for when no known page has been reported yet. The handler comment that said early changes are ignored is also false after this change, so I rewrite it to say the page is remembered for Loaded.

With the example above, the ribbon raises SelectedPageChanged with NewValue set to CollectorRibbonPage before Loaded. Under the current lines the handler returns early, and Loaded ends with CurrentViewModel equal to PluViewModel. Under the new lines selectedRibbonPage holds CollectorRibbonPage. Loaded calls ShowPage, finds the Collector entry, and sets CurrentViewModel to CollectorViewModel, so content and tab agree. If the ribbon reports nothing before Loaded, selectedRibbonPage is null, ShowPage returns false, and CurrentViewModel becomes PluViewModel, exactly as today.

After Loaded, clicks behave the same. Choosing ReportsRibbonPage sets CurrentViewModel to ReportViewModel, and choosing AccountingRibbonPage sets it to AccountingViewModel. All eight pages keep their current pairs. I copy each pair from the chain into the initializer without reordering or merging, so CashRegisterSettingsPage still maps to CashRegisterSettingsViewModel and VoucherRibbonPage to VoucherViewModel.

The guard in Loaded that stops a second view model being resolved stays in place. A repeated Loaded therefore never reapplies the remembered page or touches the title. Nothing outside the class changes. The Bootstrapper still calls the parameterless MainWindow constructor and sets the window as the application's main window, and Program still calls Show on it. The public surface (the IView members, SetIsBusy and ViewModel) and the protected OnClosed stay as they are. The new fields and ShowPage are private.

The new dictionary type needs the System.Collections.Generic namespace. System is already imported for Action and EventArgs. No other library is involved; the lambdas only use the properties the chain already reads.

A test should pin down three things. First, a page change raised before the view model is set leads Loaded to show that page's child view model. Second, with no earlier report, or with a report of an unmapped or null page, Loaded falls back to PluViewModel. Third, after loading, each of the eight pages still selects the same child view model as before, and an unmapped page leaves CurrentViewModel alone. A mocked IMainViewModel with distinct child instances makes each of these easy to check by reference.

@@ -5,6 +5,7 @@
  * CurrentViewModel to the matching child view model.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Prism.Regions;
 
@@ -23,6 +24,12 @@
 	{
 		private IMainViewModel viewModel;
 
+		// The page the ribbon reported last, kept even while viewModel is still null.
+		private object selectedRibbonPage;
+
+		// Built once after InitializeComponent, when the named ribbon pages exist.
+		private Dictionary<object, Action<IMainViewModel>> pageActivators;
+
 		/// <summary>
 		/// Runs once per process, before the first window is built, so every grid and editor is
 		/// created with the custom localizers already active.
@@ -39,6 +46,8 @@
 
 			this.InitializeComponent();
 
+			this.pageActivators = this.CreatePageActivators();
+
 			Loaded += (sender, args) =>
 			          {
 				          // Stops a repeated Loaded event from resolving a second view model or
@@ -52,9 +61,12 @@
 					          this.viewModel = (IMainViewModel) DataContext;
 					          ViewModel = viewModel;
 					          this.viewModel.View = this;
-					          // The PLU content is shown first, matching the ribbon handler's
-					          // mapping for PluRibbonPage.
-					          this.viewModel.CurrentViewModel = this.viewModel.PluViewModel;
+					          // Show the content for the page the ribbon may already have reported;
+					          // PLU is the fallback when no known page has been reported yet.
+					          if (!this.ShowPage(this.selectedRibbonPage))
+					          {
+						          this.viewModel.CurrentViewModel = this.viewModel.PluViewModel;
+					          }
 
                                 var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
                                 Title = string.Format("{0} v{1}",
@@ -71,46 +83,52 @@
 
 		private void RibbonControl_SelectedPageChanged(object sender, DevExpress.Xpf.Ribbon.RibbonPropertyChangedEventArgs e)
 		{
-			// The ribbon may raise this before Loaded has set the view model, and such changes are
-			// ignored.
+			// The ribbon may raise this before Loaded has set the view model. The page is
+			// remembered so that Loaded can show the matching content instead of dropping it.
+			this.selectedRibbonPage = e.NewValue;
+
 			if (this.viewModel == null)
 			{
 				return;
 			}
 
-			// A page that matches none of these branches leaves CurrentViewModel unchanged.
-			if (Equals(e.NewValue, PluRibbonPage))
+			// A page that has no entry in the mapping leaves CurrentViewModel unchanged.
+			this.ShowPage(e.NewValue);
+		}
+
+		/// <summary>
+		/// Builds the single mapping from ribbon pages to the child view model each one shows, so
+		/// the Loaded handler and the ribbon handler cannot drift apart.
+		/// </summary>
+		private Dictionary<object, Action<IMainViewModel>> CreatePageActivators()
+		{
+			return new Dictionary<object, Action<IMainViewModel>>
+			       {
+				       { this.PluRibbonPage, vm => vm.CurrentViewModel = vm.PluViewModel },
+				       { this.CollectorRibbonPage, vm => vm.CurrentViewModel = vm.CollectorViewModel },
+				       { this.UserRibbonPage, vm => vm.CurrentViewModel = vm.UserViewModel },
+				       { this.CashRegisterRibbonPage, vm => vm.CurrentViewModel = vm.CashRegisterViewModel },
+				       { this.VoucherRibbonPage, vm => vm.CurrentViewModel = vm.VoucherViewModel },
+				       { this.CashRegisterSettingsPage, vm => vm.CurrentViewModel = vm.CashRegisterSettingsViewModel },
+				       { this.AccountingRibbonPage, vm => vm.CurrentViewModel = vm.AccountingViewModel },
+				       { this.ReportsRibbonPage, vm => vm.CurrentViewModel = vm.ReportViewModel }
+			       };
+		}
+
+		/// <summary>
+		/// Sets CurrentViewModel to the child view model mapped to the given page. Returns false,
+		/// changing nothing, when the page is null or has no entry in the mapping.
+		/// </summary>
+		private bool ShowPage(object page)
+		{
+			Action<IMainViewModel> activator;
+			if (page == null || !this.pageActivators.TryGetValue(page, out activator))
 			{
-				this.viewModel.CurrentViewModel = this.viewModel.PluViewModel;
+				return false;
 			}
-			else if (Equals(e.NewValue, this.CollectorRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.CollectorViewModel;
-			}
-			else if (Equals(e.NewValue, this.UserRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.UserViewModel;
-			}
-			else if (Equals(e.NewValue, this.CashRegisterRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.CashRegisterViewModel;
-			}
-			else if (Equals(e.NewValue, this.VoucherRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.VoucherViewModel;
-			}
-			else if (Equals(e.NewValue, this.CashRegisterSettingsPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.CashRegisterSettingsViewModel;
-			}
-			else if (Equals(e.NewValue, this.AccountingRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.AccountingViewModel;			
-			}
-            else if (Equals(e.NewValue, this.ReportsRibbonPage))
-			{
-				this.viewModel.CurrentViewModel = this.viewModel.ReportViewModel;			
-			}
+
+			activator(this.viewModel);
+			return true;
 		}
         #region IView Members
 
